The live network monitor is meant to sample the interface once a second, but it actually samples once a second plus however long the reading took. With slow yet still accepted readings, the three that back a verdict spread so far apart that they expire before the next one arrives. A steady fault then blinks off and on in the bar while nothing about the link has changed.

Readings should start one second apart whenever a reading is quick enough to be accepted, so a persisting fault keeps its evidence fresh. Which readings and verdicts are accepted must not change.

The loop takes a start time, runs the reader, folds the result into History and then waits a whole second before going round again. The wait therefore begins when the read is over, not when it started. The distance between two starts is one second plus the duration of the read, although the comment at the top says the reader runs once a second. For a read of a few milliseconds nobody could tell the difference. For one that takes a good part of the allowed time it matters a great deal.

It matters because History keeps start timestamps and judges them against fixed limits. A read may span up to 600_000 units before it is thrown away, and the clock counts microseconds, as the NowMicros and SampledAtMicros names indicate. Two matching readings corroborate each other when their starts lie between 750_000 and 1_750_000 apart. Current then answers with the issue only while the newest start is at most 1_750_000 old and the oldest of the three at most 4_000_000 old.

Put those together with a drifting cadence and they stop fitting. If a read takes r seconds, the starts are 1 + r apart and the oldest of three is already 2 + 2r behind the newest. The four second limit then leaves the newest only 2 - 2r of useful life, while its successor is published 1 + 2r after it started. Once r exceeds a quarter of a second, the evidence expires before it is replaced, even though every read is well within what Next accepts.

Take reads of 500 ms, an epoch starting at 9_000_000 and starts at 10_000_000, 11_500_000 and 13_000_000. The third is published at 13_500_000. The bar asks at 14_200_000 about video sampled at 12_800_000, which lies properly between the second and third starts. The newest is 1_200_000 old and passes, but the first is 4_200_000 old, so the answer is None. The next reading is not published until 15_000_000. By the age limits alone, such a verdict lives for half a second in every second and a half.

With starts a true second apart the same reader gives 10_000_000, 11_000_000 and 12_000_000, and the third is published at 12_500_000. An equivalent question at 13_200_000, about video sampled at 11_800_000, finds the newest 1_200_000 old and the first 3_200_000 old. Both limits hold and the issue is returned. The next reading arrives at about 13_500_000, before either limit runs out, so age no longer opens a hole between one history and the next.

The limits themselves suggest this was the cadence they were meant for. At worst, an accepted read of 600_000 is published 1_600_000 after the previous start, which is inside the 1_750_000 freshness limit. The oldest of the three is then 3_600_000 old, inside 4_000_000. There is some room left for a late timer, but not for an entire extra read. That makes me confident the fault lies in the wait and not in the numbers.

The alternative is to widen the limits in Current until they cover a slow loop. I reject it because those limits keep an old fault from being blamed for a fresh freeze. Stretching them would let a verdict outlive a recovered link for every user, including those whose reads are quick. Shortening the wait repairs the cause and leaves the acceptance rules exactly where they are.

So the pause becomes whatever is left of the second after the read. I compute it in a small method, PauseAfter, from the same start and end values that Next receives. The end has to be taken once and kept in a local, so that the fold and the pause agree on how long the read took. The clock is still read twice per round, which also keeps any scripted clock in a test on the same sequence.

A read that outlasts its share needs a decision. Subtracting without a floor would give a negative wait for anything over a second, and a value just under a second would start a slow reader again almost at once. Next discards anything over 600_000 along with the history, so there is no evidence whose spacing could be preserved. In that case the loop keeps waiting the full second it waits today. The shortest pause is therefore 400 ms, after a read of exactly 600_000.

A read of 2_000_000 shows that nothing speeds up there. Today it is thrown away and followed by a one second wait, so the next start comes about three seconds after the previous one. The new rule gives the same. A clock that steps backwards produces a negative span, which Next also discards, and that falls back to the full second too. At the boundary, 600_000 waits 400 ms and 600_001 waits one second, which matches the point where Next starts rejecting.

Since the pause now depends on the same figure as the rejection, leaving 600_000 as a literal in one place and repeating it in another would invite the two to drift apart. I give it a name, and do the same for the period, the two gap bounds and the two age limits, because the fix rests on how they relate. The comments can then state that relation: the freshness limit has to outlast one period plus the longest accepted read. The values stay as they are, and so do the inclusive comparisons.

The conversion deserves a little care. The clock counts microseconds and the delay takes a TimeSpan, which is built from ticks, so I derive the factor from TicksPerMillisecond. A read that takes no measurable time still asks for exactly one second, the same value as today. The comment by the start timestamp says the end only bounds the length of the read; that becomes false, so it has to be reworded.

For callers the shape stays the same: the session code still starts the monitor with a peer and a reader, reads Current into the bar and disposes it. What they get is a steadier answer, along with a reader that runs a little more often when it is slow, every second instead of every second and a half in my example. Cancellation is unaffected, because the token is still checked after the read and still passed to the delay.

A test should drive the loop through the injected clock and delay, advancing the clock by the read time and then by the requested pause. It should pin the pause at one second for an instant read, 500 ms for a 500 ms read, 400 ms at 600_000, and one second again just beyond that and for a negative span. A second case should replay the sequence above and check that the issue is still reported at 13_200_000. Any existing test that advances its clock during the read and expects a flat one second wait would probably need its expectation brought in line.

@@ -1,6 +1,8 @@
 /*
- * Runs the reader once a second on a background task until disposed, and folds each reading into
- * an immutable History that is swapped into a volatile field, so the bar's thread reads a
+ * Runs the reader once a second on a background task until disposed. The second runs from the start
+ * of one reading to the start of the next, so the time an accepted read takes comes out of the pause
+ * and does not stretch the cadence. Each reading is folded into an immutable History that is
+ * swapped into a volatile field, so the bar's thread reads a
  * consistent snapshot without locks. A verdict surfaces through Current only when three
  * consecutive matching readings, spaced within the cadence window, bracket the instant the video
  * was sampled and the newest is still fresh. Dispose cancels the loop and makes Current answer
@@ -24,6 +26,38 @@
 /// </remarks>
 internal sealed class LiveNetworkMonitor : IDisposable
 {
+    /// <summary>The distance the loop aims for between the starts of two readings.</summary>
+    private const long PeriodMicros = 1_000_000;
+
+    /// <summary>
+    /// A read that took longer than this is thrown away. What it leaves of the period is the
+    /// shortest pause the loop ever makes.
+    /// </summary>
+    private const long LongestReadMicros = 600_000;
+
+    /// <summary>
+    /// Two matching readings corroborate each other only when their starts are at least this far
+    /// apart, and at most <see cref="LongestGapMicros"/>.
+    /// </summary>
+    private const long ShortestGapMicros = 750_000;
+
+    private const long LongestGapMicros = 1_750_000;
+
+    /// <summary>
+    /// How long after its start the newest reading still counts.
+    /// </summary>
+    /// <remarks>
+    /// This has to outlast one period plus the longest accepted read, 1_600_000 in all, because
+    /// the next reading may not be published before then.
+    /// </remarks>
+    private const long FreshForMicros = 1_750_000;
+
+    /// <summary>
+    /// How long after its start the oldest of the three readings still counts. It lies two periods
+    /// behind the newest, so it is up to 3_600_000 old when the next reading is published.
+    /// </summary>
+    private const long EvidenceForMicros = 4_000_000;
+
     private readonly CancellationTokenSource _stop = new();
     private readonly Func<long> _now;
     /// <summary>
@@ -53,8 +87,8 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // History records the start timestamp; the end only bounds how long the read
-                    // took.
+                    // History records the start timestamp; the end bounds how long the read took
+                    // and decides how much of the period is left to wait.
                     var start = now();
                     LiveNetworkSample sample;
                     try
@@ -71,14 +105,37 @@
                     // Checking again after the read keeps a read that outlived Dispose from
                     // publishing.
                     token.ThrowIfCancellationRequested();
-                    _latest = _latest.Next(sample, start, now());
-                    await delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(false);
+                    var end = now();
+                    _latest = _latest.Next(sample, start, end);
+
+                    // Waiting a whole period here would add the read on top of it, and three slow
+                    // readings would then expire before the next one could replace them.
+                    await delay(PauseAfter(start, end), token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
         });
+    }
+
+    /// <summary>What is left of the period once the read has taken its share.</summary>
+    /// <remarks>
+    /// Example: a read of 500_000 leaves a pause of half a second, so the next one starts a full
+    /// second after this one did.
+    /// </remarks>
+    private static TimeSpan PauseAfter(long start, long end)
+    {
+        var spent = end - start;
+
+        // Such a read is thrown away with the history, so there is no spacing to preserve; a full
+        // period keeps a struggling reader from being run again at once.
+        if (spent is < 0 or > LongestReadMicros)
+        {
+            spent = 0;
+        }
+
+        return TimeSpan.FromTicks((PeriodMicros - spent) * (TimeSpan.TicksPerMillisecond / 1_000));
     }
 
     /// <summary>The reading as it will look once the user has seen it, or <see cref="LiveNetworkIssue.None"/>.</summary>
@@ -107,9 +164,9 @@
     {
         public History Next(LiveNetworkSample sample, long start, long end)
         {
-            // A read spanning more than 600_000 clock units, or a negative span, is thrown away
-            // along with the history.
-            if (sample.Issue is LiveNetworkIssue.None || start < 0 || end - start is < 0 or > 600_000)
+            // A read spanning more than LongestReadMicros, or a negative span, is thrown away
+            // along with the history; PauseAfter waits a full period after either.
+            if (sample.Issue is LiveNetworkIssue.None || start < 0 || end - start is < 0 or > LongestReadMicros)
             {
                 return new History();
             }
@@ -122,7 +179,7 @@
 
             // Example: with Last 2_000_000 and start 3_000_000, the gap is 1_000_000, inside the
             // window, so (First, Second, Last) shifts to (Second, Last, 3_000_000).
-            if (sample == Sample && start - Last is >= 750_000 and <= 1_750_000)
+            if (sample == Sample && start - Last is >= ShortestGapMicros and <= LongestGapMicros)
             {
                 // After a reset the window is (-1, -1, t0); it takes two more matching readings to
                 // fill First, which Current needs to be at or after the epoch start.
@@ -141,7 +198,7 @@
         /// </remarks>
         public LiveNetworkIssue Current(long epochStart, long videoAt, long now) =>
             epochStart >= 0 && First >= epochStart && Second <= videoAt && videoAt <= Last
-            && now - Last is >= 0 and <= 1_750_000 && now - First <= 4_000_000
+            && now - Last is >= 0 and <= FreshForMicros && now - First <= EvidenceForMicros
             ? Sample.Issue
             : LiveNetworkIssue.None;
     }
